In the Visual Basic navigable symbol provider, the code that lists the names of an event's declarators is repeated line for line for fields. The code that shows type parameters after a method name is likewise repeated for interface methods. Anyone changing a separator, a skip rule or the navigation target has to find and update both copies, or the two kinds of member drift apart in the symbol list. Each rule should live in one place. The markup, navigation offsets and ranges for every declaration must stay exactly as they are today.

The member symbol code has two pairs of near-identical blocks. The event case and the field case each walk a Declarators collection, skip entries that are null or have no Name, take the navigation offset from the first name and put a comma and a space before each later one. The only difference between the two is the variable they read the collection from.

The other pair is in the method cases. For both interface methods and ordinary methods, the code checks HasTypeParameters, clones the name, adds each non-null type parameter to the clone as a type argument and writes the clone. If there are no type parameters it writes the name directly. Again only the variable names differ, and the comment on the ordinary method even says that it uses the same technique as interface methods.

Nothing is wrong with the output, so this is about upkeep. The rules in these blocks are small but easy to get subtly wrong, such as which declarator decides where navigation lands. With two copies, a correction to one leaves fields and events behaving differently, and the compiler has nothing to say about it. I want one home for each rule, as parameter lists already have with AppendParameterDeclarationsMarkup.

For the declarators I add a private static helper, AppendDeclaratorNamesMarkup, that writes the names and returns the offset of the first one as a nullable int. The caller combines that with the ?? operator and its current startOffset, which is how the method cases already treat a name that carries no offset. A ref parameter for startOffset would also work, but it would give a markup helper a say in the caller's navigation default. Returning the offset leaves that decision in the case itself.

One detail needs care here. The present loop takes the offset only from the first named declarator, and if that name has no offset it keeps the old startOffset instead of trying the second name. The helper therefore remembers the first name itself and reads StartOffset from it at the end. Remembering the first offset that is not null would look tidier, but it would move navigation to a later declarator in that situation.

Take a field with three declarators: A at offset 120, one without a name, and B at offset 130, with startOffset at 100 beforehand. Today the loop writes "A", skips the unnamed entry, then writes a comma, a space and "B", and startOffset becomes 120. With the helper, firstName is null when A arrives, so no separator is written and A is remembered. B then gets its separator, the text is again "A, B", and the returned 120 replaces 100. If A has no offset, both forms leave startOffset at 100.

Keeping the first name also makes the isFirst flag unnecessary, because a non-null firstName already says that something has been written. If every declarator is unnamed, nothing is written and the helper returns null, so startOffset survives, just as it does now. The HasDeclarators checks stay in the two cases, which means the collection is still touched only when it is known to hold something.

For the type parameters I add AppendMethodNameMarkup, which takes the name and a sequence of type parameters that may be null. The callers pass null when HasTypeParameters is false, so TypeParameters is read under the same condition as before. I could pass the collection every time and let an empty one fall through, but that would read the property, and clone the name, for every plain method. Some syntax trees create such collections on first read, so I prefer not to introduce that access.

The clone has to stay. Adding the type arguments straight to the declaration's name would alter the syntax tree, and a second request for the same symbol would then append them again. For a method M with one type parameter T, the present lines clone M, add T and write "M(Of T)", after which the case writes the opening parenthesis. The helper does the same on its own clone. For a plain M, it receives null, skips the cloning and writes "M". A sequence holding only null entries still gives a clone with nothing added.

I type both helper parameters as IEnumerable because they only enumerate. The field collection is already queried with Any and a typed lambda, and the others are looped over with the same element types, so they probably all convert without trouble. The build will confirm that for the event and type parameter collections. I do not merge the two method cases any further: they work on different declaration classes, and sharing the rest would need either a common base that I would have to check or a helper with a long argument list.

The comments have to follow the code. The header says that names, type names and parameters go to three static helpers, and that count becomes wrong, so I drop the number instead of leaving one that needs updating again. The remarks about cloning move from the two method cases to the helper that now does it. The comment above the event check, on listing every named declarator and navigating to the first, remains true and stays where it is.

The provider is registered for the language and constructed in a test through its parameterless constructor, and both keep working because only private members are new. Tests should pin the content text and navigation offset for an event and a field with several declarators, including an unnamed one in the middle and a first name without an offset. They should also cover a generic and a plain method in a class and in an interface, and request a generic method's symbol twice to show that the type parameters do not pile up on the declaration.

@@ -4,7 +4,7 @@
  * declaration, and an HTML snippet. The snippet starts with an img tag whose resource key is the
  * declaration kind plus GetModifierImageKey's key, followed by a VB-style signature.
  * CreateTypeSymbol and CreateTypeMemberSymbol build that tag and pass names, type names and
- * parameters to three static helpers. AppendQualifiedNameMarkup and AppendSimpleNameMarkup call
+ * parameters to static helpers. AppendQualifiedNameMarkup and AppendSimpleNameMarkup call
  * each other recursively for generic type arguments, and AppendParameterDeclarationsMarkup uses
  * both for each parameter. Identifier text goes through HtmlContentProvider.Escape before it
  * enters the markup.
@@ -30,6 +30,38 @@
 	public class VBNavigableSymbolProvider : DotNetNavigableSymbolProviderBase {
 
 		/// <summary>
+		/// Writes the declarator names separated by ", ", skipping null and unnamed declarators.
+		/// Returns the start offset of the first name written, or null when there is none.
+		/// </summary>
+		private static int? AppendDeclaratorNamesMarkup(StringBuilder htmlSnippet, IEnumerable<VariableDeclarator> declarators) {
+			SimpleName firstName = null;
+			foreach (VariableDeclarator declarator in declarators) {
+				if ((declarator != null) && (declarator.Name != null)) {
+					if (firstName != null)
+						htmlSnippet.Append(", ");
+					firstName = firstName ?? declarator.Name;
+					AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
+				}
+			}
+			return firstName?.StartOffset;
+		}
+
+		/// <summary>
+		/// Writes a method name, rendering method M with type parameter T as "M(Of T)". The type
+		/// parameters are added to a clone and not to the name itself. A null list adds none.
+		/// </summary>
+		private static void AppendMethodNameMarkup(StringBuilder htmlSnippet, SimpleName methodName, IEnumerable<TypeParameter> typeParameters) {
+			if (typeParameters != null) {
+				methodName = methodName.Clone();
+				foreach (TypeParameter typeParameter in typeParameters) {
+					if (typeParameter != null)
+						methodName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
+				}
+			}
+			AppendSimpleNameMarkup(htmlSnippet, methodName);
+		}
+
+		/// <summary>
 		/// Writes parameters as comma-separated VB declarations such as "Optional ByRef x As "
 		/// followed by the type. A null list writes nothing. Null entries are skipped without
 		/// adding a separator, because isFirst is cleared only after a non-null entry is written.
@@ -219,19 +251,7 @@
 					// An event with several declarators lists every named one separated by ", ".
 					// Navigation goes to the first named declarator, and unnamed ones are skipped.
 					if ((eventDeclaration != null) && (eventDeclaration.HasDeclarators)) {
-						bool isFirst = true;
-						foreach (VariableDeclarator declarator in eventDeclaration.Declarators) {
-							if ((declarator != null) && (declarator.Name != null)) {
-								if (isFirst) {
-									startOffset = declarator.Name.StartOffset ?? startOffset;
-								}
-								else {
-									htmlSnippet.Append(", ");
-								}
-								isFirst = false;
-								AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
-							}
-						}
+						startOffset = AppendDeclaratorNamesMarkup(htmlSnippet, eventDeclaration.Declarators) ?? startOffset;
 					}
 					break;
 				case DotNetAstNodeId.FieldDeclaration:
@@ -244,19 +264,7 @@
 					htmlSnippet.Append(GetModifierImageKey(memberDecl.Modifiers));
 					htmlSnippet.Append("\" align=\"absbottom\" /> ");
 					if ((fieldDeclaration != null) && (fieldDeclaration.HasDeclarators)) {
-						bool isFirst = true;
-						foreach (VariableDeclarator declarator in fieldDeclaration.Declarators) {
-							if ((declarator != null) && (declarator.Name != null)) {
-								if (isFirst) {
-									startOffset = declarator.Name.StartOffset ?? startOffset;
-								}
-								else {
-									htmlSnippet.Append(", ");
-								}
-								isFirst = false;
-								AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
-							}
-						}
+						startOffset = AppendDeclaratorNamesMarkup(htmlSnippet, fieldDeclaration.Declarators) ?? startOffset;
 					}
 					break;
 				case DotNetAstNodeId.InterfaceMethodDeclaration:
@@ -266,19 +274,7 @@
 					InterfaceMethodDeclaration interfaceMethodDeclaration = memberDecl as InterfaceMethodDeclaration;
 					if ((interfaceMethodDeclaration != null) && (interfaceMethodDeclaration.Name != null)) {
 						startOffset = interfaceMethodDeclaration.Name.StartOffset ?? startOffset;
-						// Type parameters are added as type arguments to the Clone result and not
-						// to Name itself. AppendSimpleNameMarkup then renders method M with type
-						// parameter T as "M(Of T)", followed by the parameter list.
-						if (interfaceMethodDeclaration.HasTypeParameters) {
-							SimpleName name = interfaceMethodDeclaration.Name.Clone();
-							foreach (TypeParameter typeParameter in interfaceMethodDeclaration.TypeParameters) {
-								if (typeParameter != null)
-									name.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-							}
-							AppendSimpleNameMarkup(htmlSnippet, name);
-						}
-						else
-							AppendSimpleNameMarkup(htmlSnippet, interfaceMethodDeclaration.Name);
+						AppendMethodNameMarkup(htmlSnippet, interfaceMethodDeclaration.Name, interfaceMethodDeclaration.HasTypeParameters ? interfaceMethodDeclaration.TypeParameters : null);
 						htmlSnippet.Append("(");
 						if (interfaceMethodDeclaration.HasParameters)
 							AppendParameterDeclarationsMarkup(htmlSnippet, interfaceMethodDeclaration.Parameters);
@@ -322,18 +318,7 @@
 					MethodDeclaration methodDeclaration = memberDecl as MethodDeclaration;
 					if ((methodDeclaration != null) && (methodDeclaration.Name != null)) {
 						startOffset = methodDeclaration.Name.StartOffset ?? startOffset;
-						// Uses the same technique as interface methods: type parameters are added
-						// to the cloned name so they render as "(Of T)".
-						if (methodDeclaration.HasTypeParameters) {
-							SimpleName methodName = methodDeclaration.Name.Clone();
-							foreach (TypeParameter typeParameter in methodDeclaration.TypeParameters) {
-								if (typeParameter != null)
-									methodName.TypeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParameter.Name)));
-							}
-							AppendSimpleNameMarkup(htmlSnippet, methodName);
-						}
-						else
-							AppendSimpleNameMarkup(htmlSnippet, methodDeclaration.Name);
+						AppendMethodNameMarkup(htmlSnippet, methodDeclaration.Name, methodDeclaration.HasTypeParameters ? methodDeclaration.TypeParameters : null);
 						htmlSnippet.Append("(");
 						if (methodDeclaration.HasParameters)
 							AppendParameterDeclarationsMarkup(htmlSnippet, methodDeclaration.Parameters);
